When a TLV length is built, the value alone decides how it is encoded: anything below 127 always becomes a single byte. Some receivers expect a length field of constant width, for example 82 00 05 for a length of 5, and a message definition has no way to ask for that.

Let a TLV length be configured to always use the long form with a chosen number of length bytes, one to four, zero-padded on the left. An unsupported width, or a length that is negative or too large for it, should give an invalid result. Clones must keep the setting. Unconfigured lengths and parsing must behave as now.

The build method picks the encoding from the number it is handed and from nothing else. If newIntValue is below 127 it stores one byte, and from 127 upwards it goes to the long form, with 127 itself coming out as 81 7F according to the comment there. Nothing on the object can influence that choice. A definition that needs a length field of constant width therefore cannot express it, even though the leading byte of the long form has room to announce more bytes than the value strictly needs.

The setting belongs on the length variable itself, as a plain integer property whose default of 0 means that the value picks the form, as it does today. Definitions in the program create this type with new TlvLengthVariable() and no arguments, so a property fits an object initialiser and a forgotten one changes nothing. I prefer this to an extra parameter on BuildAndSet: that method is an override taking a single object, and the code that calls it for a whole message probably knows only the base type. I also prefer a number to a yes/no switch, because a switch would still leave the width to the value.

The width is limited to one to four. Parsing already refuses a leading byte that announces more than four length bytes, since a larger length could not fit in an int, and it would be odd to build a field that the same class then turns away. I want both directions to take that limit from one private constant. The refusal text on the parsing side then inserts the constant instead of a literal 4, which prints the same characters, so the message and the condition keep their meaning.

With the width set, building becomes its own short path placed before the comparison with 127. It writes 0x80 combined with the width as the leading byte, then fills the remaining bytes from the last one backwards, taking the low eight bits each time and shifting the number down. Whatever is left at the front is zero, which is exactly the padding wanted. Filling the array directly avoids leaning on how many bytes a general integer conversion returns and then padding its result.

Take a length of 5. Today it is below 127, so the value becomes the single byte 05 with a size of 1. With a width of two it becomes 82 00 05 with a size of 3, while with the default it stays 05. A length of 127, which today gives 81 7F, becomes 82 00 7F under the same width. A length of 256 with a width of one cannot be represented, so the result is invalid rather than a field with its top bits dropped.

The fit check needs care at four bytes. Shifting a 32-bit int by 32 in C# shifts by zero, so a naive check would reject every non-zero length at the full width. I do the shift on a long, which makes 2147483647 fit as 84 7F FF FF FF. Negative numbers are refused separately on this path, and so is a width below zero or above four. These refusals happen before Value or Size is assigned, so a failed build leaves the earlier contents alone. I leave the default path's handling of negative numbers as it is, because the option does not touch it.

Clone lists each property by hand in its initialiser, so a new one is lost unless it is named there. Message definitions are probably cloned before they are filled in, and a missing copy would quietly bring back the value-dependent form. The width therefore has to be copied next to the other formatting settings.

Tests should pin 5 and 127 with the default and with a width of two, 255 and 256 with a width of one, the largest int with four, and the invalid results for widths of -1 and 5 and for a negative length. One more should clone a configured variable, build on the clone and expect the padded bytes. A last one should parse 82 00 05 and expect 5, which probably works already, to show that both directions agree.

@@ -11,6 +11,17 @@
     /// </summary>
     public class TlvLengthVariable : VariableItem
     {
+        // The most length bytes accepted after the leading byte, both when parsing and when
+        // building with a fixed width.
+        private const int MaxLengthOctets = 4;
+
+        /// <summary>
+        /// Number of length bytes, 1 to 4, that BuildAndSet always writes after the leading 0x8N
+        /// byte, padded with zeros on the left. With 0, the default, the value decides the form.
+        /// Parsing ignores this setting.
+        /// </summary>
+        public int FixedLengthOctets { get; set; }
+
         #region Parse and build methods
         public override ParsingResults ParseAndSet(byte[] data, int offset, LengthCounters lengths)
         {
@@ -37,9 +48,9 @@
 
                 // More than four length bytes could not fit in an int, so larger lengths are
                 // rejected.
-                if (lengthOfLength > 4)
+                if (lengthOfLength > MaxLengthOctets)
                 {
-                    return ParsingResults.Failed($"The TLV length parameter size exceeds permitted maximum size of 4 bytes, probably the data is invalid. Offset: {offset:N0}.");
+                    return ParsingResults.Failed($"The TLV length parameter size exceeds permitted maximum size of {MaxLengthOctets} bytes, probably the data is invalid. Offset: {offset:N0}.");
                 }
 
                 //When these bits are not 0 they shall encode the number of subsequent octets in the length octets, as an unsigned binary integer
@@ -97,6 +108,34 @@
                 return ParsingResults.Invalid($"Invalid type '{newValue.GetType().Name}' of the length parameter for TLV length, the type must be int.");
             }
 
+            // A fixed width always uses the long form; for example, 5 in two bytes gives 82 00 05.
+            if (FixedLengthOctets != 0)
+            {
+                if (FixedLengthOctets < 0 || FixedLengthOctets > MaxLengthOctets)
+                {
+                    return ParsingResults.Invalid($"Invalid number of TLV length bytes {FixedLengthOctets}, it must be from 1 to {MaxLengthOctets}, or 0 to let the value decide.");
+                }
+
+                // Shifted as a long, because shifting an int by 32 bits would not shift it at all.
+                if (newIntValue < 0 || ((long)newIntValue >> (8 * FixedLengthOctets)) != 0)
+                {
+                    return ParsingResults.Invalid($"The TLV length {newIntValue} cannot be encoded in {FixedLengthOctets} length byte(s).");
+                }
+
+                byte[] fixedLength = new byte[FixedLengthOctets + 1];
+                fixedLength[0] = (byte)(FixedLengthOctets | 0x80);
+                int remaining = newIntValue;
+                for (int i = FixedLengthOctets; i > 0; i--)
+                {
+                    fixedLength[i] = (byte)(remaining & 0xFF);
+                    remaining >>= 8;
+                }
+
+                Value = fixedLength;
+                Size = fixedLength.Length;
+                return ParsingResults.Complete(fixedLength.Length);
+            }
+
             // The value 127 itself goes to the long form, 81 7F, which is still a valid encoding.
             if (newIntValue < 127)
             {
@@ -138,6 +177,7 @@
                 MaxSize = MaxSize,
                 AlignValue = AlignValue,
                 PaddingByte = PaddingByte,
+                FixedLengthOctets = FixedLengthOctets,
                 StopBytes = StopBytes?.Select(sequence => { return (byte[])sequence.Clone(); }).ToArray(),
                 Source = Source != null ? (byte[])Source.Clone() : null
             };
